Breaking a task down into several parts can make the work longer than it was. Every part gets the same length, rounded up to the model granularity, so 10 days split 3 ways on a one-day granularity becomes three parts of 4 days, 12 days in all. A breakdown should not change the plan's length: the parts should add up to the task's duration, rounded up to the granularity at most once, with any longer parts first. Even splits should stay as they are, and a task too short for the requested count should still get parts of one granularity step each.

BreakDownTask works out a single length for all parts. It divides task.Duration.Ticks by n, passes the result to GranularityHelpers.CeilTimeSpan with Model.Granularity, and stores it in one variable. The task is then shortened to that value, and each further task is added on the shortened task's StartDate and EndDate, so it inherits the same length. Nothing compares the sum of the parts with the duration the task had before.

The cause is that rounding happens once per part instead of once for the whole. Rounding up a share that does not fall on the granularity adds a little time, and that addition is repeated n times. The more parts the user asks for, and the coarser the granularity, the larger the surplus. Because the parts form a finish-to-start chain, the surplus lands directly at the end of the chain, and whatever follows the task probably moves later with it.

Take 10 days split 3 ways on a one-day granularity. The present lines compute 3 days 8 hours and round that to 4 days, so the three parts last 4, 4 and 4 days, 12 in total. With the new calculation the first share is again rounded to 4 days, but 6 days are then left for two parts, which gives 3 and 3. The total is 10 days, the length the task started with.

A second case is 10 hours split 4 ways on a one-hour granularity. Today the share of 2.5 hours becomes 3 hours for every part, 12 hours together. The new calculation takes 3 hours, then a third of the remaining 7 hours, rounded up to 3, then half of the remaining 4 hours, then the last 2. That is 3, 3, 2 and 2 hours, again exactly the original 10.

I work from what remains, not from a fixed share. Each part takes the remaining time divided by the number of parts still open, rounded up by the same CeilTimeSpan call, and what it takes is subtracted. The surplus of an early part is therefore paid back by later ones. The result is balanced, with lengths that differ by at most one step, and I never need to know how large a step is, which matters because the only granularity operation used here is the rounding itself.

The obvious alternative is to keep the equal share and let the last part absorb the difference. For 10 days in 3 parts that gives 4, 4 and 2, which is lopsided, and with many parts the last one could fall to zero or below. Rounding shares down instead would keep the total under control, but then small tasks could start with parts of no length. Dropping the rounding altogether would leave parts that do not sit on the model granularity, which the present code clearly means to avoid.

Short tasks need a rule of their own. Two hours split 4 ways on a one-hour granularity cannot give four parts without growing. Today each part is 1 hour, 4 hours in total. In the new calculation the first two parts use up the 2 hours, and the remaining parts then repeat the length of the first, so the outcome is still four parts of 1 hour. A part without length would look like a milestone, which is worse than a longer chain.

The division rounds up to whole ticks instead of dropping the remainder. That keeps the order from longest to shortest even when the granularity is extremely fine, and it stops a stray tick from surfacing in the last part. For a duration that does not sit on the granularity, such as 9.5 hours in 3 parts with hourly steps, the parts are 4, 3 and 3, so the total is rounded up to 10 hours once. The present lines give 4, 4 and 4.

With n equal to 1 the only part is the full duration rounded up, which is what the present expression yields as well. An even split, say 9 days in 3 parts on a one-day granularity, gives 3 days each both before and after. For these parts I leave the new task as AddTask creates it and set a length only where it differs from the first part, so even breakdowns follow the same path as now.

Where a later part is shorter, I set Duration on the new task and call Recalculate(false), the same pair of calls the method already uses to shorten the original task. Keeping AddTask with the shortened task's dates is deliberate: those dates are a valid starting point, and the existing comment says the end date is used because of how Duration relates to it. I expect the end date to follow the new Duration, as it must for the original task, but that has to be confirmed against TaskItem.

The order inside the method matters in one respect. All lengths have to be computed before task.Duration is overwritten, because afterwards the original duration is gone. Computing them at the point where the single value is computed today satisfies that. The calculation goes into a private method beside BreakDownTask, since it is plain arithmetic with a rule for exhausted time. The signature stays the same, and the comments that describe equal lengths have to be brought in line.

A test should break down a 10-day task into 3 on a one-day granularity and check lengths of 4, 3 and 3 days and a sum of 10 days. Further cases worth pinning are the 10-hour split into 4, an even split whose parts stay equal, n equal to 1, and a task with fewer steps than parts, where every part must last one step. Whether a calendar with non-working days changes the recalculated lengths still has to be checked, so the basic tests should use dates free of such gaps.

@@ -3,7 +3,8 @@
  * together with several unrelated members. Dispose releases the scroll bars, dialogs, timers,
  * tooltip manager and controller that the control owns. SpeedUpMsgPackLoad configures the shared
  * MsgPack serialization context and warms up serializers on a background task. BreakDownTask
- * splits one task into a chain of tasks under a new group inside a single layout suspension. The
+ * splits one task into a chain of tasks under a new group inside a single layout suspension, and
+ * shares the duration out so that the parts together last as long as the task did. The
  * AddProjectBaseLine overloads let the user edit a baseline in a dialog before the model stores
  * it, and the focus overrides reset mouse state or notify the controller.
  */
@@ -258,7 +259,14 @@
         #endregion Constructor / Destructor
 
         /// <summary>
+        /// Splits a task into a finish-to-start chain of n tasks under a new group.
         /// Assumption is that task is Normal, not group and not milestone!
+        /// <para>
+        /// The parts add up to the duration of the task, rounded up to the model granularity. If
+        /// the duration does not divide evenly, the earlier parts are longer than the later ones.
+        /// A task with fewer granularity steps than n gets parts of one step each, so only in
+        /// that case does the chain last longer than the task did.
+        /// </para>
         /// </summary>
         public void BreakDownTask(TaskItem task, int n, string groupSuffix = null, bool SetHistoryPoint = true)
         {
@@ -279,16 +287,17 @@
                 HistorySetUndoPoint();
             }
 
-            // Integer tick division drops any remainder before CeilTimeSpan applies the model
-            // granularity; for example, 10 days split 3 ways gives 3 days 8 hours before rounding.
-            var duration = GranularityHelpers.CeilTimeSpan(TimeSpan.FromTicks(task.Duration.Ticks / n), Model.Granularity);
+            // All part lengths are worked out here, while the task still has its full duration;
+            // for example, 10 days split 3 ways on a one-day granularity gives 4, 3 and 3 days.
+            var partDurations = GetBreakDownDurations(task.Duration, n);
             // The successors are copied into a list because the loop below removes dependencies on
             // this task, which would otherwise change the collection while it is being enumerated.
             var successors = task.Successors.Where(s => s.Successor!=null).ToList();
             // The old parent is read before the task is moved under the group, so the group can
             // take the task's former place.
             var parentItem = task.ParentItem;
-            task.Duration = duration;
+            // The task itself becomes the first part, which is never shorter than a later one.
+            task.Duration = partDurations[0];
             task.Recalculate(false);
             var group = AddGroup(task.Text + " " + groupSuffix);
             task.ParentItem = group;
@@ -303,12 +312,20 @@
             }
 
             var prevTask = task;
-            // The loop creates tasks 2 through n, each spanning the shortened task's dates, and
-            // links each one to the previous task so they form a finish-to-start chain.
+            // The loop creates tasks 2 through n. Each one is added on the shortened task's dates,
+            // gets the length of its own part, and is linked to the previous task so they form a
+            // finish-to-start chain.
             for (var i = 1; i < n; i++)
             {
                 // we use emd date because Duration = EMD-SMD
                 var newTask = AddTask(task.StartDate, task.EndDate, task.Text + " [" + (i + 1) + "]", task.TaskType);
+                // The dates above carry the length of the first part, so only a part of another
+                // length has to be adjusted.
+                if (partDurations[i] != partDurations[0])
+                {
+                    newTask.Duration = partDurations[i];
+                    newTask.Recalculate(false);
+                }
                 newTask.AddOrUpdateDependency(prevTask);
                 task.Resources.ForEach(r =>
                 {
@@ -357,6 +374,36 @@
 
         }
 
+        /// <summary>
+        /// Shares a duration out over n parts, each rounded up to the model granularity, with the
+        /// longer parts first.
+        /// </summary>
+        private TimeSpan[] GetBreakDownDurations(TimeSpan total, int n)
+        {
+            var parts = new TimeSpan[n];
+            var remainingTicks = total.Ticks;
+            for (var i = 0; i < n; i++)
+            {
+                // The duration is used up early only if it has fewer granularity steps than n. The
+                // first part is then a single step, and the parts left over get the same length
+                // instead of none.
+                if (i > 0 && remainingTicks <= 0)
+                {
+                    parts[i] = parts[0];
+                    continue;
+                }
+
+                // Each part takes an equal share of what is still left, so the time that rounding
+                // adds to one part is taken off the parts after it. The division rounds up to
+                // whole ticks, which keeps the parts ordered from longest to shortest.
+                var openParts = n - i;
+                var share = TimeSpan.FromTicks((remainingTicks + openParts - 1) / openParts);
+                parts[i] = GranularityHelpers.CeilTimeSpan(share, Model.Granularity);
+                remainingTicks -= parts[i].Ticks;
+            }
+            return parts;
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
